When a cast is stopped just as it finishes connecting, the system-sound capture can start after the session has already ended. The stop has already run its cleanup, so it never disposes that capture. The loopback device then stays open and keeps recording for the rest of the process, and every buffer fails to send. Starting and stopping casts repeatedly can leave several such captures running. A stop should always release the sound capture, whenever it lands while the session is starting up. The socket should get the same guarantee.

The session ends in one place, `End`. It flips `_ended` with `Interlocked.Exchange` and then disposes whatever `_tcp` and `_capture` hold at that moment. The cast thread creates those two resources on its own schedule. `Run` stores the `TcpClient` in `_tcp` before connecting. After the connect it checks `Ended` once and then goes on to `StartAudio`, which stores a new `WasapiLoopbackCapture` in `_capture` and calls `StartRecording`. Nothing orders the user's `Stop` against these stores.

Take a stop that arrives on the UI thread after `Run` has passed its `if (Ended)` check but before `StartAudio` has assigned `_capture`. `End` sets `_ended` to 1, sees `_capture` as null, disposes only the socket, and returns. The cast thread then builds the capture and starts recording. It falls into `SendVideo`, whose loop exits at once because `Ended` is true. Nobody ever disposes the capture. Its `DataAvailable` handler keeps converting buffers and calling `Send`. `Send` throws on the disposed socket, and the empty catch swallows that, so the WASAPI loopback stays open until the process exits. The later check on `Ended` cannot help, because `End` runs only once. A second `End` from the cast thread returns straight away.

The socket has a milder form of the same race. The store to `_tcp` and the read of `_ended` after the connect are plain and volatile accesses on different variables, so nothing formally stops a stop from slipping between them unseen. It works today mostly by luck of timing.

I want one rule for both resources: a resource is either registered before the end, so `End` finds and disposes it, or it sees the end and disposes itself without ever being kept. A dedicated `_endLock` gives me that. `End` exchanges `_ended` and copies `_tcp` and `_capture` into locals while holding the lock, then disposes them after releasing it. `Run` and `StartAudio` check `Ended` and assign their field under the same lock. Just re-checking `Ended` after each assignment might also work, but only if a store followed by a load is never reordered. That is not guaranteed for a plain field store, and it is harder to reason about than a lock. I leave `_sendLock` alone. It orders messages on the socket, and mixing the two duties would make the audio callback contend with a stop.

`StartRecording` runs inside the lock. If I only assigned `_capture` under the lock and started recording after it, a stop in between would dispose the capture first. `StartRecording` would then throw on a disposed object and log "无法打开声音设备…" after the user had stopped. Holding the lock for that call only makes a concurrent `Stop` wait while the capture thread spins up. The `DataAvailable` handler never takes `_endLock`, so a capture thread blocked in `Send` cannot deadlock against it. The disposals themselves stay outside the lock. `capture.Dispose` waits for its own thread, and I do not want the UI thread holding a lock while it waits. The order stays the same, socket first and then capture, for the reason the existing comment gives. The lock does not cover the `Log` and `StateChanged` invocations either, since a handler that calls `Dispatcher.Invoke` while `Stop` waits on the lock from the UI thread would deadlock.

In `Run`, a stop during `Connect` still disposes the registered client. The connect then fails, and the resulting `End("连接失败…")` does nothing because the session has already ended. If the connect completes and then sees `Ended`, `Run` just returns. The socket is registered, so the stop disposes it, and the explicit `tcp.Dispose()` there is no longer needed. If `StartRecording` throws, `_capture` holds a capture that never started, and `End` disposes it later, which is harmless.

With the example stop above, `End` either takes the lock first or `StartAudio` does. If `End` is first, `StartAudio` finds `Ended` true inside the lock, disposes the new capture and returns, so recording never starts. If `StartAudio` is first, the capture is registered and recording by the time `End` gets the lock, and `End` disposes it right after the socket. Either way, no capture outlives the session.

A test for this would need a way to inject the capture. At minimum it should pin down that after `Stop`, whatever the interleaving with `StartAudio`, no capture remains recording. It should also check that the connect-then-stop path leaves the socket disposed and raises no `StateChanged(false)`.

@@ -18,6 +18,8 @@
 {
     private const int MaxFps = 30;
     private readonly object _sendLock = new();
+    // Orders the end against the cast thread storing its socket and capture.
+    private readonly object _endLock = new();
     private TcpClient? _tcp;
     private WasapiLoopbackCapture? _capture;
     private int _ended;
@@ -37,9 +39,15 @@
         Log?.Invoke("正在连接…");
         try
         {
-            var tcp = _tcp = new TcpClient();
+            var tcp = new TcpClient();
+            lock (_endLock)
+            {
+                if (Ended) { tcp.Dispose(); return; }
+                _tcp = tcp;
+            }
             tcp.Connect(host, port);
-            if (Ended) { tcp.Dispose(); return; }
+            // The socket is registered, so a stop during or after the connect disposes it.
+            if (Ended) return;
         }
         catch (Exception ex)
         {
@@ -57,14 +65,21 @@
     {
         try
         {
-            var capture = _capture = new WasapiLoopbackCapture();
+            var capture = new WasapiLoopbackCapture();
             capture.DataAvailable += (_, e) =>
             {
                 var pcm = Pcm16.To48kStereo(e.Buffer, e.BytesRecorded, capture.WaveFormat);
                 // A dropped connection is noticed and reported by the video thread.
                 try { if (pcm.Length > 0) Send('A', pcm); } catch (Exception) { }
             };
-            capture.StartRecording();
+            // A stop arriving now either finds this capture registered and disposes it, or has
+            // already ended the session and the capture never starts.
+            lock (_endLock)
+            {
+                if (Ended) { capture.Dispose(); return; }
+                _capture = capture;
+                capture.StartRecording();
+            }
         }
         catch (Exception ex) { Log?.Invoke("无法打开声音设备，只投画面：" + ex.Message); }
     }
@@ -130,12 +145,21 @@
     /// <summary>Ends once; a null reason is the user's stop, which logs and raises nothing.</summary>
     private void End(string? reason)
     {
-        if (Interlocked.Exchange(ref _ended, 1) == 1) return;
+        TcpClient? tcp;
+        WasapiLoopbackCapture? capture;
+        // Under the lock so a socket or capture the cast thread is opening is either taken here or
+        // sees the end itself; the disposing happens outside it.
+        lock (_endLock)
+        {
+            if (Interlocked.Exchange(ref _ended, 1) == 1) return;
+            tcp = _tcp;
+            capture = _capture;
+        }
         if (reason != null) Log?.Invoke(reason);
-        // The socket closes first so a send blocked under the lock fails before the capture is
+        // The socket closes first so a send blocked under the send lock fails before the capture is
         // disposed, which waits for its own thread.
-        _tcp?.Dispose();
-        _capture?.Dispose();
+        tcp?.Dispose();
+        capture?.Dispose();
         if (reason != null) StateChanged?.Invoke(false);
     }
 }
